The message writers here spell out the same wire rules field by field. The rule that a zero or empty value is left out is repeated for all nine known fields of the gold drop, reward drop and ticket messages, and the subclass check is written three times. Decoding of the repeated buff list sits inline in the battle statistics reader. A slip in any one copy would silently corrupt a message. State each rule once and have the messages rely on it. Bytes produced, messages accepted, and exceptions with their texts must all stay exactly as they are.

The three writers I am looking at, for EnemyDropGold, EnemyDropReward and QAddTicket, are all built from one pattern. Each compares the runtime type with the declared type, then for every field copies the value to a local, tests it against zero or empty, writes a header and writes the value. Two fields, six fields and one field make nine copies of that pattern, and the type check makes three more. Nothing in it is wrong today, but what matters about each field, its number and its kind, is buried in scaffolding.

The danger is in how such a copy fails. The field number, the wire type and the value call are separate tokens in each block, and the compiler cannot relate them. If somebody adds a seventh field to EnemyDropReward by copying the amount block and forgets to change the 6, or tests one local and writes another, the code builds and produces a well-formed message that says the wrong thing. The reader has no means of noticing, because a missing field simply stays at its default.

So I want each wire rule to exist once. An int field is a field number and a value; if the value is zero nothing is written, otherwise a Variant header and an Int32 follow. A string field is the same with null or empty as the skip condition and a String header. An enum field is converted to its integer for the zero test and then goes through WriteKnownEnum. With those three rules as methods, a writer becomes a short table of numbers and properties that can be compared directly with the switch in a reader.

Take an EnemyDropGold with idx 5 and drop_gold 300. The present code finds both values non-zero and writes 08 05 for field 1 and 10 AC 02 for field 2. The new calls pass 1 with 5 and 2 with 300 to the shared method, which makes the same two writer calls in the same order, so the bytes are again 08 05 10 AC 02. With drop_gold at 0 the second call returns without touching the writer, and only 08 05 remains, exactly as the skipped block leaves it now.

The enum path needs more care, because order is observable there. Today the header is written first and WriteKnownEnum then either writes the number or calls ThrowEnumException with the writer. It is tempting to validate before the header goes out, since that looks cleaner. I am not doing so: the exception is built from the writer, and its text probably includes the writer's position, so checking earlier could change the message. The shared enum method therefore writes the header and then delegates, which also keeps the comment on WriteKnownEnum true.

For a concrete case, suppose reward_type holds 99 and the enum does not define it. Under the present lines the conversion gives 99, the test passes, the byte 10 goes out for field 2, and WriteKnownEnum throws. Under the new lines the boxed value is converted to 99, the same header byte goes out, and the same helper throws with the same value and writer state. A reward_type whose number is 0 is skipped before any definition check in both versions, so even an enum without a zero member does not throw there.

Passing the enum as an object with its Type beside it follows what WriteKnownEnum already does, and ReadKnownEnum takes the Type as an argument too. A generic method would spare the typeof argument, but it would put a second style next to those two helpers and would still box the value to convert it and to call Enum.IsDefined. The present code already boxes at Convert.ToInt32 and again when calling WriteKnownEnum, so boxing once at the call is no worse.

The subclass check moves into one method that takes the instance and the declared type. It has to run first in every writer, before any byte goes out, and it stays the first statement in all three. It still calls GetType on the instance, so a null instance fails with the same NullReferenceException as before. The arguments to ThrowUnexpectedSubtype keep their order, declared type first and actual type second, which matters because the exception text is presumably formed from them.

On the read side the awkward piece is field 15 of BattleInfo. Every neighbouring case is one line, while this one carries both encodings of a repeated Int32 field inline. The logic has nothing to do with battle statistics: it looks at the wire type, then either consumes elements that each have a header or walks one length-delimited block. I move it, with its explanations, into a method that appends to a list it is given, and the case becomes a single line like the rest.

Two inputs show that both encodings survive. For the values 3 and 300, the unpacked form is 78 03 78 AC 02: the wire type is not String, so the loop reads 3, finds another header for field 15, reads 300 and stops. The packed form is 7A 03 03 AC 02: the wire type is String, the sub item is three bytes long, and the loop reads the same two numbers before EndSubItem. The moved code takes these branches in the same way, because the reader is handed over in the same state, just after the header.

One oddity in that case I keep deliberately. When buff_id is null, the present code collects the elements in a fresh list and never assigns it to the instance, so the values are consumed and then lost. Whether that can happen depends on whether BattleInfo always creates its list and whether the property has a setter, which still has to be checked. It would also be a different result on read, which this work is not meant to produce. I leave the fallback at the call with a comment saying what it does.

I considered going further and folding the reader loops into something driven by delegates or a field table. That would hide the switch statements, which are already compact and easy to scan, and would add an indirect call per field in code that runs for every packet. Reflection over the properties would be worse still, as it gives up exactly the explicit layout that hand-written routines provide. Small static methods remove the repetition and leave the control flow as plain as it is.

Compatibility is simple on the surface. The Read and Write signatures stay as they are, so the golden stage reader that calls Read with a null EnemyDropReward and the packet receiver that constructs a ProtoBufDLL both compile as before. The class is partial, though, so the new private methods share a scope with its other parts. I give them long, specific names to make a clash unlikely, and a full build still has to confirm it. I leave WriteKnownEnum, ReadKnownEnum and EnsureCreated alone, since other parts may well use them.

Tests should pin the bytes rather than only round trips, since a round trip can hide an omitted default. I would fix the exact output for EnemyDropGold with both fields set, with one zero and with both zero; for EnemyDropReward with all six fields set and with an empty item_key; and for QAddTicket with a defined and a zero wtype. Beyond that, a derived instance must throw before any output, an undefined enum value must throw with the present text, and a BattleInfo must read the same buff list from both encodings.

@@ -6,7 +6,9 @@
  * data. Each Write first rejects subclasses, then emits only fields whose value is not zero or
  * empty, followed by any stored extension data. A field skipped on write therefore comes back at
  * its default on read. Enum fields go through helpers that accept only values defined in the enum
- * and throw otherwise.
+ * and throw otherwise. The subclass check, the skip rules for Int32, string and enum fields, and
+ * the decoding of repeated Int32 fields each live in one shared helper, so a Write body is just a
+ * list of field numbers and the properties they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
     }
 
     /// <summary>
+    /// Makes a derived instance throw instead of being written under the layout of its base
+    /// message. Every Write calls it before anything reaches the output.
+    /// </summary>
+    private static void RequireExactMessageType(object instance, Type messageType)
+    {
+        Type actualType = instance.GetType();
+        if (actualType != messageType)
+        {
+            TypeModel.ThrowUnexpectedSubtype(messageType, actualType);
+        }
+    }
+
+    /// <summary>
     /// The caller has already written the field header, so an undefined value throws after that
     /// header is in the output. Only values defined in the enum reach the wire, as plain Int32
     /// varints.
@@ -50,6 +65,45 @@
     }
 
     /// <summary>
+    /// A zero value writes nothing, because the reader already leaves a missing field at zero.
+    /// Any other value is written as a varint header followed by the Int32.
+    /// </summary>
+    private static void WriteInt32FieldUnlessZero(int fieldNumber, int value, ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// A null or empty string is left out entirely. When the message is read back, the field is
+    /// absent and the property keeps whatever value the new instance holds.
+    /// </summary>
+    private static void WriteStringFieldUnlessEmpty(int fieldNumber, string value, ProtoWriter writer)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// The enum is compared through its integer value, so a member numbered 0 is left out like
+    /// any other zero field. The header goes out before WriteKnownEnum checks the value.
+    /// </summary>
+    private static void WriteEnumFieldUnlessZero(int fieldNumber, Type enumType, object value, ProtoWriter writer)
+    {
+        if (Convert.ToInt32(value) != 0)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            WriteKnownEnum(enumType, value, writer);
+        }
+    }
+
+    /// <summary>
     /// Reads the varint first and then checks it against the enum's defined values, throwing
     /// through the reader for anything else. For example, a 7 arriving for an enum that defines
     /// only 0 to 3 throws instead of producing an out-of-range cast.
@@ -65,8 +119,37 @@
     }
 
     /// <summary>
+    /// Appends the elements of a repeated Int32 field to the target list. The reader must stand
+    /// just after the field's header. Both the packed and the unpacked encoding are accepted.
+    /// </summary>
+    private static void ReadInt32ElementsInto(List<int> target, ProtoReader reader)
+    {
+        // A non-String wire type means the unpacked encoding, where every element carries its own
+        // header. TryReadFieldHeader keeps consuming elements while the next header has the same
+        // field number and stops at the first header that differs.
+        if (reader.WireType != WireType.String)
+        {
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                target.Add(reader.ReadInt32());
+            } while (reader.TryReadFieldHeader(fieldNumber));
+            return;
+        }
+        // The packed encoding is one length-delimited block of varints. HasSubValue reports values
+        // until the block's length is used up, and EndSubItem then restores the reader to the
+        // enclosing message.
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        while (ProtoReader.HasSubValue(WireType.Variant, reader))
+        {
+            target.Add(reader.ReadInt32());
+        }
+        ProtoReader.EndSubItem(token, reader);
+    }
+
+    /// <summary>
     /// Fields 1 to 12 and 16 to 20 are Int32 varints, 13 and 14 are Int64, and 15 is a repeated
-    /// Int32 list. Any other field number is kept as extension data.
+    /// Int32 list, packed or unpacked. Any other field number is kept as extension data.
     /// </summary>
     private static BattleInfo Read(BattleInfo instance, ProtoReader reader)
     {
@@ -90,35 +173,8 @@
                 case 12: instance.monster_killed = reader.ReadInt32(); break;
                 case 13: instance.start_time = reader.ReadInt64(); break;
                 case 14: instance.end_time = reader.ReadInt64(); break;
-                case 15:
-                    {
-                        List<int> buffIds = instance.buff_id ?? new List<int>();
-                        // A non-String wire type means the unpacked encoding, where every element
-                        // carries its own header. TryReadFieldHeader keeps consuming elements
-                        // while the next header has the same field number and stops at the first
-                        // header that differs.
-                        if (reader.WireType != WireType.String)
-                        {
-                            int fieldNumber = reader.FieldNumber;
-                            do
-                            {
-                                buffIds.Add(reader.ReadInt32());
-                            } while (reader.TryReadFieldHeader(fieldNumber));
-                        }
-                        else
-                        {
-                            // The packed encoding is one length-delimited block of varints.
-                            // HasSubValue reports values until the block's length is used up, and
-                            // EndSubItem then restores the reader to the enclosing message.
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            {
-                                buffIds.Add(reader.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, reader);
-                        }
-                        break;
-                    }
+                // With a null buff_id the elements are still consumed, into a list nobody keeps.
+                case 15: ReadInt32ElementsInto(instance.buff_id ?? new List<int>(), reader); break;
                 case 16: instance.combo = reader.ReadInt32(); break;
                 case 17: instance.pause_count = reader.ReadInt32(); break;
                 case 18: instance.pause_time = reader.ReadInt32(); break;
@@ -131,29 +187,14 @@
     }
 
     /// <summary>
-    /// The subtype check makes a derived instance throw instead of being written under this
-    /// message's layout.
+    /// Both fields are Int32 varints. For example, idx 5 with drop_gold 0 writes the field 1
+    /// header followed by 5, and nothing for field 2.
     /// </summary>
     private static void Write(EnemyDropGold instance, ProtoWriter writer)
     {
-        if (instance.GetType() != typeof(EnemyDropGold))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(EnemyDropGold), instance.GetType());
-        }
-        int idx = instance.idx;
-        // A zero value writes nothing, because the reader already leaves a missing field at zero.
-        // For example, idx 5 writes the field 1 varint header followed by 5.
-        if (idx != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(idx, writer);
-        }
-        int dropGold = instance.drop_gold;
-        if (dropGold != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(dropGold, writer);
-        }
+        RequireExactMessageType(instance, typeof(EnemyDropGold));
+        WriteInt32FieldUnlessZero(1, instance.idx, writer);
+        WriteInt32FieldUnlessZero(2, instance.drop_gold, writer);
         // Unknown fields that were captured on read are written back here, after the known fields,
         // so they survive a read and write round trip.
         ProtoWriter.AppendExtensionData(instance, writer);
@@ -177,50 +218,13 @@
 
     private static void Write(EnemyDropReward instance, ProtoWriter writer)
     {
-        if (instance.GetType() != typeof(EnemyDropReward))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(EnemyDropReward), instance.GetType());
-        }
-        int idx = instance.idx;
-        if (idx != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(idx, writer);
-        }
-        RewardType rewardType = instance.reward_type;
-        // The enum is compared through its integer value, so a member numbered 0 is left out like
-        // any other zero field.
-        if (Convert.ToInt32(rewardType) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            WriteKnownEnum(typeof(RewardType), rewardType, writer);
-        }
-        string itemKey = instance.item_key;
-        // A null or empty key is left out entirely. When the message is read back, the field is
-        // absent and item_key keeps whatever value the new instance holds.
-        if (!string.IsNullOrEmpty(itemKey))
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(itemKey, writer);
-        }
-        int synapseId = instance.synapse_id;
-        if (synapseId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(synapseId, writer);
-        }
-        WalletType walletType = instance.wallet_type;
-        if (Convert.ToInt32(walletType) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            WriteKnownEnum(typeof(WalletType), walletType, writer);
-        }
-        int amount = instance.amount;
-        if (amount != 0)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(amount, writer);
-        }
+        RequireExactMessageType(instance, typeof(EnemyDropReward));
+        WriteInt32FieldUnlessZero(1, instance.idx, writer);
+        WriteEnumFieldUnlessZero(2, typeof(RewardType), instance.reward_type, writer);
+        WriteStringFieldUnlessEmpty(3, instance.item_key, writer);
+        WriteInt32FieldUnlessZero(4, instance.synapse_id, writer);
+        WriteEnumFieldUnlessZero(5, typeof(WalletType), instance.wallet_type, writer);
+        WriteInt32FieldUnlessZero(6, instance.amount, writer);
         ProtoWriter.AppendExtensionData(instance, writer);
     }
 
@@ -256,18 +260,10 @@
 
     private static void Write(QAddTicket instance, ProtoWriter writer)
     {
-        if (instance.GetType() != typeof(QAddTicket))
-        {
-            TypeModel.ThrowUnexpectedSubtype(typeof(QAddTicket), instance.GetType());
-        }
-        WalletType walletType = instance.wtype;
+        RequireExactMessageType(instance, typeof(QAddTicket));
         // wtype is the only known field, so a zero wallet type gives a message that holds nothing
         // except any extension data.
-        if (Convert.ToInt32(walletType) != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            WriteKnownEnum(typeof(WalletType), walletType, writer);
-        }
+        WriteEnumFieldUnlessZero(1, typeof(WalletType), instance.wtype, writer);
         ProtoWriter.AppendExtensionData(instance, writer);
     }
 }
